Every pop-up line is treated alike today. The next queued line arrives after one fixed interval, and once the queue is empty the whole pop-up disappears after DestroyTime, half a second by default. A long or important message therefore gets no more reading time than a trivial one, and raising DestroyTime only helps whichever line happens to be last. Let a caller ask for a minimum reading time for a single message, counted from when it appears: neither the next line nor the removal of the pop-up may cut it short. Messages queued the existing way must keep their current timing.

The display loop in CreateItem waits createTime seconds before each line, and createTime is a fixed 0.5. When the queue is empty, waitforDestroy waits DestroyTime, also 0.5 by default, and destroys the object. Nothing in either wait depends on which message is on screen, so the caller who knows that one text needs three seconds has no way to say so.

The existing knob, DestroyTime, does not answer this. It is a property of the pop-up as a whole and only matters after the queue has drained. If the important text is followed by another one, the next line still arrives after createTime and the group slides on, however large DestroyTime is. The reading time has to travel with the message, so I want it supplied at the moment the text is queued.

I add AddHoldText(text, holdTime) and let AddText forward to it with a hold of 0. A separate name keeps AddText as the single method of that name with its present signature, which matters if anything looks it up by name. The hold values go into a private list parallel to messageList. Turning messageList into a list of text and time pairs would be tidier inside the class, but it is public, so other code may depend on it holding plain strings.

The delicate part is where the hold is waited out. The obvious place is a second yield inside the loop right after messageList.RemoveAt(0). That would be wrong: for the last message the list is already empty at that point, and AddText takes an empty list to mean that no loop is running. A message arriving during the hold would start a second CreateItem beside the first. Yielding before RemoveAt avoids that, but leaves an already displayed text at the head of the queue for the length of its hold.

Instead I record a deadline. When a line is shown, holdUntil becomes Time.time plus its hold, and the two existing waits take it into account. The queue is still emptied at the same moment as now, so the meaning of an empty list does not change, and no extra yield appears in the loop. The deadline is also a field and not a local variable, so it survives when the loop ends and a later message starts it again.

For the next line the wait becomes the larger of createTime and the time left until holdUntil. Say a line appears at Time.time 10 with a hold of 2 and another is already queued. At present the second line arrives at about 10.5; with the deadline at 12 the wait is Max(0.5, 2), so it arrives at about 12. A hold of 0.3 gives Max(0.5, 0.3) and changes nothing, which fits the idea of a minimum. The hold and the interval overlap on purpose, because adding them would make every held line linger longer than asked.

For removal I add the remaining hold in front of DestroyTime. The same line, shown at 10 as the last one, is destroyed at about 10.5 today and at about 12.5 with a hold of 2. If a new message comes in at 11, the comment at the end of the loop says that the pending destroy is cancelled and the loop starts again. That fresh loop computes Max(0.5, 1) and shows the new line at about 12, so the held text still gets its full two seconds.

Plain messages must come out exactly as before. With a hold of 0 the deadline equals the time at which the line appeared, so the remaining time is never positive: the loop waits createTime and the removal waits DestroyTime. A negative hold lands in the past and behaves like 0, so it needs no special handling. Both WaitForSeconds and Time.time follow the scaled game clock, so a changed time scale affects the hold and the interval in the same way.

The parallel list has one weakness: code that adds to or clears messageList directly would leave the two out of step. AlignHoldList pads missing entries with 0 and trims surplus ones from the end, and it runs both before queueing and before reading the head. This covers direct appends and a full clear. An outside removal from the middle could still shift a hold onto a neighbouring text, which I accept as the price of leaving the public list alone.

The header comment promises one line every createTime seconds and destruction after DestroyTime, so it has to describe the hold as well. A play mode test should pin down four things: two plain messages keep the 0.5 spacing, a held message delays the one queued behind it, a held last message delays the destroy, and a message added during the hold of a drained queue appears once, after the deadline.

@@ -4,6 +4,8 @@
  * when the list was empty, because a non-empty list means the loop is already running. CreateItem
  * adds one line every createTime seconds and slides the group by one cell each time. When the
  * queue is drained, it schedules the object's own destruction after DestroyTime.
+ * AddHoldText queues a line with a minimum reading time. The next line and the destruction
+ * both wait until that time has passed; AddText is the same call with a hold of 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
     float createTime = 0.5f;
     //移动时间
     float moveTime = 0.2f;
+    //每条消息的最短停留时间，与messageList一一对应
+    private List<float> holdList = new List<float>();
+    //当前消息停留到的时刻
+    private float holdUntil = 0f;
     //删除时间
     public float DestroyTime = 0.5f;
     //等待删除的协程
@@ -87,8 +93,23 @@
 
     }
 
+    /// <summary>
+    /// Queues a line that has no reading time of its own.
+    /// </summary>
     public void AddText(string text)
     {
+        AddHoldText(text, 0f);
+    }
+
+    /// <summary>
+    /// Queues a line that stays the newest one for at least holdTime seconds after it appears.
+    /// The hold overlaps createTime, so a hold shorter than createTime does not delay the next
+    /// line. DestroyTime starts to count only after the hold of the last line is over.
+    /// </summary>
+    public void AddHoldText(string text, float holdTime)
+    {
+        AlignHoldList();
+        holdList.Add(holdTime);
         if (messageList.Count == 0)
         {
             messageList.Add(text);
@@ -109,7 +130,8 @@
     {
         while (messageList.Count > 0)//循环弹出弹框
         {
-            yield return new WaitForSeconds(createTime);
+            // The previous line may still be held, even if it was shown by an earlier loop.
+            yield return new WaitForSeconds(Mathf.Max(createTime, holdUntil - Time.time));
             Transform childText = Instantiate(Text).SetText(messageList[0]);
             childText.SetParent(Group);
             childText.localScale = Vector3.one;
@@ -117,6 +139,11 @@
             // startPos 0 and cellLen 40, the third line moves the group to 80.
             Group.transform.DOLocalMoveY(startPos + cellLen * index, moveTime, true);
             index++;
+            // Only the deadline is stored here. Waiting after RemoveAt would leave the list
+            // empty while the loop is still running, and AddText would start a second loop.
+            AlignHoldList();
+            holdUntil = Time.time + holdList[0];
+            holdList.RemoveAt(0);
             messageList.RemoveAt(0);
         }
         // A message added after the queue empties but before the destroy cancels the destroy
@@ -124,9 +151,27 @@
         destroyRoutine = StartCoroutine(waitforDestroy());
     }
 
+    /// <summary>
+    /// messageList is public, so other code may have added to it or cleared it directly. Missing
+    /// holds are filled with 0 and surplus ones are dropped from the end.
+    /// </summary>
+    private void AlignHoldList()
+    {
+        while (holdList.Count < messageList.Count)
+        {
+            holdList.Add(0f);
+        }
+        while (holdList.Count > messageList.Count)
+        {
+            holdList.RemoveAt(holdList.Count - 1);
+        }
+    }
+
     private System.Collections.IEnumerator waitforDestroy()
     {
-        yield return new WaitForSeconds(DestroyTime);
+        //先等最后一条消息停留结束，再计算删除时间
+        float holdLeft = Mathf.Max(0f, holdUntil - Time.time);
+        yield return new WaitForSeconds(holdLeft + DestroyTime);
         Destroy(this.gameObject);
     }
 }
